Saving a transfer file over an existing one is destructive. SaveTextFile overwrites the target with a short header before any table is serialised, and deletes it before the real content is written, so a failure at either point costs the user the last good file. A failed save must leave the previous file as it was, or no file if there was none. Unwritable targets must still be refused before the tables are processed. If the writer produces no output, the method should return false instead of true. A successful save must give the same content as today.

SaveTextFile touches the destination twice before the real content reaches it. First it calls WriteAllText on the caller's path with "!!" plus the numeric file type and a newline, which truncates whatever is there. Then it walks the tables, hands each one to the writer, deletes the file and calls tw.WriteMessage(file). The header never survives a successful run, because the Delete comes right before WriteMessage. Its only useful effect is to fail early when the path cannot be written.

That early check is worth keeping, but its price is the user's data. From the WriteAllText call on, the previous file is gone, and everything that follows can throw: OpenTable, GetContent, WriteObject and finally WriteMessage. None of it is guarded, so an exception leaves either a stub or nothing.

Take a target wall.txt that holds a good earlier save, and a file type whose number is 2. If GetContent throws on the third table, wall.txt now contains just "!!2" and a line break. If the tables go through but WriteMessage fails because the disk is full, wall.txt has already been deleted, and at best a partial file stands in its place. With the new flow, wall.txt keeps its earlier content in both cases and the exception still reaches the caller.

The writer only learns the path in WriteMessage, and the file is deleted just before that, so the writer must hold the tables elsewhere until then. This makes the remedy simple: give WriteMessage a different path in the same folder, and put the result under the real name only once it returns. The same folder matters, because a move within one directory is a rename and not a copy. The side name is random but keeps the target's extension, in case the writer looks at it. It also does not exist beforehand, which matches the state WriteMessage meets today after the Delete.

For the early check I open the target with OpenOrCreate, write access and read sharing, and close it again without writing. A read-only file, a missing folder or a file locked by another program is therefore still refused before the first table is handed over, while existing bytes stay untouched. If the target did not exist, the probe creates an empty file, so CheckWritable deletes it again at once. A first save that fails later then leaves nothing behind, where today it leaves the header stub.

I consider File.Replace for the last step and decide against it. It carries attributes and permissions of the old file over to the new one, whereas today's delete and rewrite yields a fresh file, and it is not dependable on every kind of volume. Two renames are plainer: the old file moves to a side name, the finished one moves to the target, and the old one is then deleted. They need no rights in the folder beyond the deleting and creating that the present code already does.

The second rename can fail too, for instance if another process grabs the name in between. SwapIntoPlace then moves the old file back and rethrows. Should even that fail, the old content still exists under its side name, so nothing is destroyed. There is a brief moment between the renames when the target name is absent. If the process dies exactly there, both complete files are on disk, which is still much better than a header stub.

Cleaning up must not hide the real outcome. The side file is deleted in a finally block through DeleteQuietly, which swallows IOException and UnauthorizedAccessException; otherwise a failed cleanup would replace the exception that explains the failed save. After a successful swap the side file no longer exists under that name, and File.Delete does nothing for a missing file. The same helper removes the old copy, since a stubborn leftover is no reason to report a good save as failed.

One case needs a decision. WriteMessage could return normally without creating a file. Today that gives true and no file, with the previous one already deleted. Swapping would throw on the missing side file, which would be a new exception for callers. The method already returns a bool that is always true, so I return false there and leave the target alone. TransferFileBuilder ignores the result, so nothing changes for it except that the old file survives.

I resolve the path with GetFullPath at the start, so that the probe, the side name and the swap all agree even if the current directory changes during a long save. A null path still ends in an ArgumentNullException, only slightly earlier. The order of the tables, the verbose calls and the file type passed to the writer are not affected.

Two things about the writer still have to be checked. It must close its file before WriteMessage returns, or the rename fails on Windows; that is probably so. It should also not put the path it receives into the content, because it now gets the side name. Callers can notice two small effects as well: the folder briefly holds an extra file or two, and the disk needs room for the old and the new content at once, which the present delete-first order avoids.

Tests should pin down the outcomes on disk. Saving over an existing file gives the same content as saving to a fresh path, and no side files remain in the folder. A save that throws while the tables are handed over leaves the existing file byte for byte the same, and leaves no file if there was none. A read-only target on Windows throws and stays unchanged. A relative path ends up where it does today. The false result needs a writer that produces nothing, which probably calls for a stand-in storage kind, so I would cover it only if the factory makes that easy.

@@ -3,7 +3,8 @@
  * first time a row is added to it, and serialises them all to a file. AddRow and GetRow share a
  * one-entry cache of the last table used, so repeated calls on the same code skip the dictionary
  * lookup. SaveTextFile asks StorageFactory for a writer of the same storage kind and hands it
- * every table in dictionary order.
+ * every table in dictionary order. The finished text is written beside the target and swapped into
+ * place at the end, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,26 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Writes all tables to the given file, replacing it only once the new content is complete.
+		/// Returns false, with the target left alone, when the writer produces no output; any other
+		/// failure is thrown.
+		/// </summary>
 		internal bool SaveTextFile(string file, bool verbose)
 		{
 			TableStorage curTable;
+			string target = System.IO.Path.GetFullPath(file);
 			TransferWriter tw = StorageFactory.CreateWriter(_storageType);
 
 			// Verbose output needs both the caller's flag and a writer whose IsComplete returns
 			// true.
 			bool Verbose = (verbose && tw.IsComplete());
 			tw.SetFileType(_fileType);
-			System.IO.File.WriteAllText(file, "!!" + (int)_fileType + System.Environment.NewLine);
+			CheckWritable(target);
 			if(Verbose) tw.SetSourceName(string.Format("{0}", _fileType));
 
+			// The writer does not know the path yet, so an exception in this loop leaves the target
+			// untouched.
 			foreach(KeyValuePair<TableCode, TableStorage> kvp in _tables)
 			{
 				curTable = kvp.Value;
@@ -107,9 +116,60 @@
 				tw.WriteObject(curTable.GetContent());
 			}
 
-			System.IO.File.Delete(file);
-			tw.WriteMessage(file);
+			string sideFile = GetSidePath(target);
+			try
+			{
+				tw.WriteMessage(sideFile);
+				if(!System.IO.File.Exists(sideFile)) return false;
+				SwapIntoPlace(sideFile, target);
+			}
+			finally
+			{
+				DeleteQuietly(sideFile);
+			}
 			return true;
+		}
+		// Fails early on a target that cannot be written, without changing its content or leaving
+		// an empty file behind.
+		private static void CheckWritable(string target)
+		{
+			bool existed = System.IO.File.Exists(target);
+			using(new System.IO.FileStream(target, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read)) { }
+			if(!existed) System.IO.File.Delete(target);
+		}
+		// Same folder, so that moving to the target is a rename; same extension as the target.
+		private static string GetSidePath(string target)
+		{
+			string name = System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(target);
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), name);
+		}
+		// Keeps the previous file under a side name until the new one is in place, and moves it
+		// back if that fails.
+		private static void SwapIntoPlace(string sideFile, string target)
+		{
+			string previous = null;
+			if(System.IO.File.Exists(target))
+			{
+				previous = GetSidePath(target);
+				System.IO.File.Move(target, previous);
+			}
+			try
+			{
+				System.IO.File.Move(sideFile, target);
+			}
+			catch
+			{
+				if(previous != null) System.IO.File.Move(previous, target);
+				throw;
+			}
+			if(previous != null) DeleteQuietly(previous);
+		}
+		// A leftover side file must not hide the outcome of the save itself.
+		private static void DeleteQuietly(string path)
+		{
+			try { System.IO.File.Delete(path); }
+			catch(System.IO.IOException) { }
+			catch(UnauthorizedAccessException) { }
 		}
 	}
 }
